Every trailer word the frame writes or reads (the two-byte id, the size and the CRC-16) is fixed to high byte first. A peer that stores these words low byte first cannot be handled: its sizes are rejected as mismatches, its ids come back byte-swapped and its checksums never match. We want a per-frame choice of word byte order that covers all three fields the same way. High byte first must stay the default, so existing frames and callers behave exactly as today, and a cloned frame should keep the order of its source.

Today the frame builds every trailer word by hand. AppendCID and AppendCrc16 each push `GetHighByte` and then `GetLowByte` straight into `m_data`, and AppendSize does the same through `Append`. On the reading side, RemoveCID pops the low byte and then the high byte before calling `GetWord(high, low)`. RemoveSize and RemoveCrc16 both read `GetWord(m_data[Size - 2], m_data[Size - 1])` before stripping the two bytes. So the byte order is written out six separate times. It is always high byte first, and the header comment says so in plain words.

That is fine as long as both ends agree on big-endian words. It becomes a wall, though, once a frame has to match a peer that keeps its words low byte first. Take a five-byte payload. AppendSize writes 0x00, 0x05. A low-first peer writes 0x05, 0x00. If our RemoveSize reads that peer's frame, it builds `GetWord(0x05, 0x00)`, which is 0x0500 or 1280. That does not equal the 5 bytes left behind, so it returns false. The same thing happens to an id of 0x1234 sent as 0x34, 0x12: RemoveCID hands back 0x3412. A CRC sent low first fails its comparison every time.

What I want is one switch per frame that decides the order for every word field, with the current order as the default. Spreading a flag check across six methods would just repeat the mistake in a new form. Instead I will move the byte order into two private helpers. The first, `AppendWord`, splits a word with the existing `ByteWordUtil.GetHighByte` and `GetLowByte` and adds the two bytes in the frame's order. The second, `PeekWord`, rebuilds the word held in the last two bytes with `GetWord`, swapping the arguments when the frame is low byte first. After that, each of the six field methods calls one helper, and the order lives in a single place.

RemoveCID changes shape a little because of this. It no longer pops low and then high into locals. It reads the word with `PeekWord` while the bytes are still in place and then removes two bytes. The effect is the same: the size check is unchanged, `UInt16.MaxValue` and false still come back for fewer than two bytes, and exactly two bytes still come off. RemoveSize and RemoveCrc16 already read before removing, so for them the change is only the source of the word. AppendSize keeps its odd indentation and still takes `Size` before adding the two bytes. Its comment about that stays true.

The CRC needs a moment of thought. The checksum is computed over the bytes ahead of the trailer, and the order of the trailer bytes does not enter that computation. RemoveCrc16 still passes `dataArray.Length - 2` as the length. So the switch only changes how the 16-bit result is stored and read back, which is what a low-first peer expects. Polynomial, seed, final XOR and reflection all stay as they are, so the default wire format is untouched.

For the public surface, I considered an enum for the order. A bool named for the non-default case is enough here, though, and it matches the plain style of the class. I will add a constructor overload `DataFrame(IList<byte> data, bool lowByteFirst)` and make the existing `DataFrame(IList<byte>)` chain into it with false. The parameterless constructor already chains into the list constructor, so it ends up high byte first too. `new DataFrame()` in the CRC and sync layers and `new DataFrame(sendData)` in the queue layer therefore keep their current behaviour.

I will also expose a `LowByteFirst` property with a setter. Some frames are long-lived members that get cleared and reused, and a caller may want to flip an existing one. The setter only affects fields appended or stripped after the change; bytes already in the frame are never rewritten. I will say that in its doc comment, so nobody expects a reorder of existing content.

Clone currently builds its copy through the parameterless constructor. Left alone, a low-first frame would clone into a high-first one, and the copy would then mis-read its own trailer. So the copy will be made with `new DataFrame(new List<byte>(), m_lowByteFirst)`, and the summary will say that the byte order carries over. Data copying is otherwise unchanged, and Clone still returns a fresh list-backed frame.

Some comments go stale and need fixing. The header comment that says every word is stored high byte first needs "by default" and a sentence about the alternative. The comment in RemoveCID about the low byte coming off first because AppendCID wrote it last stops being true for low-first frames. I will replace it with a note that the word is read in the frame's order before the bytes come off, giving 0x1234 as 0x12, 0x34 or 0x34, 0x12. The CRC settings comment stays accurate.

For edge cases, `PeekWord` indexes `Size - 2` and `Size - 1`, so it must never run on fewer than two bytes. All three remove methods already return early when `Size < 2`, so I will state that precondition in the helper's comment rather than check again. AppendSize still casts the size to `ushort`, so frames over 65535 bytes wrap just as before. This feature does not touch that. Stripping fields in reverse order still works because each field is still exactly two bytes.

Here is a worked example with the option on. A frame holding 0xAA, 0xBB gets AppendCID(0x1234) and then AppendSize(). That gives 0xAA, 0xBB, 0x34, 0x12, 0x04, 0x00. RemoveSize then reads `GetWord(0x00, 0x04)`, which is 4, strips two bytes, and compares 4 with the 4 bytes left, so it returns true. RemoveCID then yields 0x1234 and leaves 0xAA, 0xBB. With the option off, the same calls produce 0xAA, 0xBB, 0x12, 0x34, 0x00, 0x04, byte for byte what the current lines produce.

Tests should pin this down. A default frame must give the exact bytes it gives today for CID, size and CRC. A low-first frame must round-trip all three fields in reverse order. A CRC appended low first must verify when removed low first and fail when removed high first. A clone must keep the order. And flipping `LowByteFirst` between an append and a remove should show the mismatch, confirming that existing bytes are left untouched.

@@ -1,7 +1,8 @@
 /*
  * Holds a growable byte frame and appends or strips trailer fields: a two-byte id, a two-byte size
  * and a CRC-16. Removal works from the end, so fields must be removed in the reverse of the order
- * they were appended. Every word is stored high byte first.
+ * they were appended. Every word is stored high byte first by default; a frame can be set to store
+ * words low byte first instead, which then applies to every field it appends or strips.
  */
 namespace Welvirel.Base.Remoting.Impl {
   using System;
@@ -11,10 +12,10 @@
 
     /// <summary>
     /// Copies the bytes into a fresh list-backed frame, so later changes to either frame do not
-    /// reach the other.
+    /// reach the other. The copy keeps this frame's word byte order.
     /// </summary>
     public object Clone() {
-      var temp = new DataFrame();
+      var temp = new DataFrame(new List<byte>(), m_lowByteFirst);
 
       for (int i = 0; i < this.Size; i++) {
         temp.Append(this[i]);
@@ -52,8 +53,31 @@
 
     }
 
-    public DataFrame(IList<byte> data) {
+    public DataFrame(IList<byte> data) :
+      this(data, false) {
+
+    }
+
+    /// <summary>
+    /// Wraps the given bytes; when lowByteFirst is true every id, size and CRC-16 word is written
+    /// and read low byte first instead of high byte first.
+    /// </summary>
+    public DataFrame(IList<byte> data, bool lowByteFirst) {
       this.m_data = data;
+      this.m_lowByteFirst = lowByteFirst;
+    }
+
+    /// <summary>
+    /// True when words are stored low byte first. Changing it only affects fields appended or
+    /// stripped afterwards; bytes already in the frame are left as they are.
+    /// </summary>
+    public bool LowByteFirst {
+      get {
+        return m_lowByteFirst;
+      }
+      set {
+        m_lowByteFirst = value;
+      }
     }
 
     public void Clear() {
@@ -75,8 +99,7 @@
     }
 
     public void AppendCID(UInt16 seqId) {
-      this.m_data.Add(ByteWordUtil.GetHighByte(seqId));
-      this.m_data.Add(ByteWordUtil.GetLowByte(seqId));
+      this.AppendWord(seqId);
     }
 
     public bool RemoveCID(out UInt16 seqId) {
@@ -84,14 +107,12 @@
         seqId = UInt16.MaxValue;
         return false;
       }
-      byte low;
-      // The low byte comes off first because AppendCID wrote it last; 0x1234 is stored as 0x12,
-      // 0x34 and rebuilt from those two bytes.
-      this.Remove(out low);
-      byte high;
-      this.Remove(out high);
-
-      seqId = ByteWordUtil.GetWord(high, low);
+      // The word is read from the last two bytes in the frame's byte order before they come off;
+      // 0x1234 is stored as 0x12, 0x34 high byte first or as 0x34, 0x12 low byte first.
+      seqId = this.PeekWord();
+      byte temp;
+      this.Remove(out temp);
+      this.Remove(out temp);
       return true;
     }
 
@@ -100,15 +121,14 @@
             // with what remains after stripping them. Both bytes are removed even when the sizes
             // differ.
             Int32 size = Size;
-            this.Append(ByteWordUtil.GetHighByte((ushort)size));
-            this.Append(ByteWordUtil.GetLowByte((ushort)size));
+            this.AppendWord((ushort)size);
         }
 
     public bool RemoveSize() {
       if (this.Size < 2) return false;
       UInt16 size;
 
-      size = ByteWordUtil.GetWord(m_data[Size - 2], m_data[Size - 1]);
+      size = this.PeekWord();
 
       byte temp;
       this.Remove(out temp);
@@ -126,8 +146,7 @@
       // Uses an initial value of 0xFFFF, no final XOR and no reflection; RemoveCrc16 uses the same
       // settings so the two agree.
       UInt16 crc = s_crc.Crc16(dataArray, dataArray.Length, UInt16.MaxValue, 0, false);
-      m_data.Add(ByteWordUtil.GetHighByte(crc));
-      m_data.Add(ByteWordUtil.GetLowByte(crc));
+      this.AppendWord(crc);
     }
 
     public bool RemoveCrc16() {
@@ -141,13 +160,37 @@
       // The check covers every byte except the trailing two, which hold the stored checksum. Those
       // two bytes are removed whether or not the checksum matches.
       UInt16 checkSum = s_crc.Crc16(dataArray, dataArray.Length - 2, UInt16.MaxValue, 0, false);
-      UInt16 toRemove = ByteWordUtil.GetWord(m_data[Size - 2], m_data[Size - 1]);
+      UInt16 toRemove = this.PeekWord();
       byte temp;
       this.Remove(out temp);
       this.Remove(out temp);
       return checkSum == toRemove;
     }
     #region implementation
+
+    // Writes a word in the frame's byte order.
+    void AppendWord(UInt16 word) {
+      byte high = ByteWordUtil.GetHighByte(word);
+      byte low = ByteWordUtil.GetLowByte(word);
+      if (m_lowByteFirst) {
+        m_data.Add(low);
+        m_data.Add(high);
+      } else {
+        m_data.Add(high);
+        m_data.Add(low);
+      }
+    }
+
+    // Reads the word held in the last two bytes in the frame's byte order without removing them.
+    // Callers check that at least two bytes are present.
+    UInt16 PeekWord() {
+      byte first = m_data[Size - 2];
+      byte second = m_data[Size - 1];
+      if (m_lowByteFirst) {
+        return ByteWordUtil.GetWord(second, first);
+      }
+      return ByteWordUtil.GetWord(first, second);
+    }
 
     static Crc s_crc = new Crc(0x1021);
 
@@ -155,6 +198,7 @@
     #region members
 
     private IList<byte> m_data;
+    private bool m_lowByteFirst;
 
     #endregion
   }
